Changing a password, listing invitations and listing assigned organisations all need an access token. When the stored token has expired and renewing it fails, these calls still go out with an empty token. The caller then sees the rejection of that request, so an outage of the identity service can look like a lost session.

They should not be sent without a token. If renewal fails because of the service, the caller should get an AspException with that status. If the user is signed out or the renewal is refused, it should be Unauthorized. GetAccessToken itself must keep returning an empty string.

GetAccessToken has four ways out today. With no tokens it returns an empty string, with an unexpired token it returns that token, and with an expired one it posts the refresh grant to the sign-in path. If that post succeeds with a usable body, the new pair is cached and saved, and its access token is returned. Everything else falls through to the final return of string.Empty.

That last step is where information is lost. The response to the refresh carries a status code, and the method holds it in result, but nothing reads it beyond IsSuccessStatusCode. A 503 from the identity service, a 400 refusing the refresh token, and a successful reply whose body deserializes to null all become the same empty string, which is also the answer for a user who was never signed in.

The callers make it worse, because they do not look at what they get. ChangePassword, GetInvitationsAsync and GetAssignedOrganisationsAsync each await GetAccessToken and pass the result straight to HttpUtility.BuildAuthHeader. An empty string is treated like any other token, so the request goes out with an authorisation header that cannot work. Whatever the caller finally learns is about that doomed request and not about the renewal that failed first.

Take an expired token and a sign-in path that answers 503. Under the present lines GetAccessToken returns "", the header is built from "", and the invitations request is sent. The server probably rejects it as unauthorised, so the user is told in effect that the session is gone when the service is only briefly down. Under the new lines the refresh step hands back ServiceUnavailable, the token step throws AspException with that status, and the invitations request is never sent.

The obvious small fix is to make GetAccessToken throw. I rule that out. It is public, its summary promises an empty string when no tokens are stored or the refresh fails, and App registers this class as the IAuthService implementation, so code elsewhere probably tests for that empty string. Changing that promise would repair three calls and risk breaking others. The public method has to behave exactly as it does now.

So there need to be two ways of asking for a token over one shared refresh. The refresh moves into its own private method, which reports null on success or the status that describes the failure. GetAccessToken turns any failure into string.Empty as before. A private sibling, RequireAccessToken, turns it into an AspException. The three calls switch to the sibling, and the grant fields and the save logic exist only once.

I also consider having RequireAccessToken call GetAccessToken and throw when the result is empty. It is shorter, but by then the status is already gone, so it could only ever report Unauthorized, and that is the confusion I want to remove. Going the other way, with GetAccessToken catching AspException, has its own flaw: it could swallow an AspException raised by the rest client or the persistence service, which reaches the caller today. A nullable status as the return value avoids both problems.

Passing the refresh status through unchanged is not quite right either. A token endpoint normally answers 400 when it refuses a refresh token, because that is how the OAuth error for an invalid grant is delivered. If ChangePassword surfaced that 400, a screen could easily take it for a complaint about the new password. What the user has to do is sign in again, so BadRequest from the refresh becomes Unauthorized. Any other unsuccessful status, including a 401, is reported as it is.

The second example shows this. The token is expired and the refresh post answers 400. At present GetAccessToken returns "" and the password change goes out with an empty token. With the new code RefreshTokens returns HttpStatusCode.Unauthorized, RequireAccessToken throws AspException carrying it, and the current and new passwords are not sent at all. GetAccessToken called directly in the same situation still gives "".

Two cases remain that have no failing status to report. When tokens is null after LoadTokens, nobody is signed in, and Unauthorized is the plain description. When the refresh succeeds but its body deserializes to null, passing on a success status inside an exception would be nonsense, so that is Unauthorized as well. A body that is not valid JSON makes JsonConvert throw now and continues to do so, as I do not want to widen the change into parsing errors.

The success path must stay the same in every detail. ExpireDate is still computed from DateTime.Now plus Expires, the new model still replaces the cached one before SaveTokens runs, and the returned value is the AccessToken of the cached model. A failed refresh still leaves the expired tokens in place, so the next call tries again. That matters more now: after an outage the user carries on without signing in, and the error they saw in the meantime says as much.

Authorised calls that answer with false instead of throwing can stay on GetAccessToken. They have no channel for a status, so a more precise failure would be flattened to the same false. I leave them alone to keep the change to the calls whose callers can make use of the difference. The comment at the top of the file says that every authorised call goes through GetAccessToken, which stops being true, so it has to describe both routes. The comment on the token cache names the refresh in GetAccessToken as one of the things that replace it, and it needs to name the new place.

One visible consequence deserves checking against the screens that use these calls. In the signed-out and refused cases the exception now comes from this class and carries only a status code, without any text the server might have returned for the rejected request. Code that branches on the status should be unaffected if the server answers 401 today, which is likely. Code that shows the text would have less to show, though text about an empty token is hardly useful to a user.

Tests should use a fake rest client and an expired stored token. With the sign-in path answering 503, each of the three calls should throw AspException with ServiceUnavailable, and the fake should have recorded only the refresh post. With 400 the status should be Unauthorized, and likewise with no stored tokens, where nothing should be sent at all. GetAccessToken should return an empty string in all of these. A successful refresh should save the new pair once and let the real request through with the new token.

@@ -4,8 +4,9 @@
  * passwords, and manages invitations, organisation links and account deletion. Tokens and the
  * signed-in email are cached in memory and mirrored through the persistence service under fixed
  * keys. A sign-in takes two calls: Login only holds the new tokens in memory, and SaveToken then
- * persists them and raises OnUserLogin. Every authorised call first goes through GetAccessToken,
- * which may refresh and re-save expired tokens.
+ * persists them and raises OnUserLogin. Authorised calls that throw on failure take their token
+ * from RequireAccessToken, which throws when there is none to be had. Those that return false on
+ * failure use GetAccessToken. Both may refresh and re-save expired tokens.
  */
 using Newtonsoft.Json;
 using OBApiClients.Core;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// In-memory token cache, where null means nothing is loaded or the user is signed out.
-        /// LoadTokens reads storage only while this is null. Login, the refresh in GetAccessToken,
-        /// and Logout replace it.
+        /// LoadTokens reads storage only while this is null. Login, RefreshTokens and Logout
+        /// replace it.
         /// </summary>
         private TokenModel tokens ;
         private readonly IPersistenceService persistenceService;
@@ -225,8 +226,9 @@
         public async Task<bool> ChangePassword(string currentPassword, string newPassword)
         {
             // Uses the current token, refreshed if needed, and sends currentPassword and
-            // newPassword as JSON with PUT. Like ResetPassword, it returns true or throws.
-            var accessToken = await GetAccessToken();
+            // newPassword as JSON with PUT. Like ResetPassword, it returns true or throws. Without
+            // a token it throws before the passwords are sent.
+            var accessToken = await RequireAccessToken();
             var headers = HttpUtility.BuildAuthHeader(accessToken);
             var json = Newtonsoft.Json.Linq.JObject.FromObject(
                 new
@@ -281,10 +283,9 @@
         }
 
         /// <summary>
-        /// Returns the cached token while it is unexpired. Otherwise it exchanges the refresh token
-        /// at the sign-in path, then caches and persists the new pair. It returns an empty string
-        /// when no tokens are stored or the refresh fails. A failed refresh leaves the expired
-        /// tokens cached, so the next call tries again.
+        /// Returns the cached token while it is unexpired, and otherwise the one RefreshTokens
+        /// obtains. It returns an empty string when no tokens are stored or the refresh fails.
+        /// Calls that need to know why there is no token use RequireAccessToken.
         /// </summary>
         public async Task<string> GetAccessToken()
         {
@@ -293,6 +294,37 @@
 
             if (!tokens.IsExpired()) return tokens.AccessToken;
 
+            var failure = await RefreshTokens();
+            return failure == null ? tokens.AccessToken : string.Empty;
+        }
+
+        /// <summary>
+        /// Like GetAccessToken, but throws AspException instead of returning an empty string. The
+        /// status is Unauthorized when no tokens are stored, and otherwise the one RefreshTokens
+        /// reports.
+        /// </summary>
+        private async Task<string> RequireAccessToken()
+        {
+            await LoadTokens();
+            if (tokens == null)
+                throw new AspException(HttpStatusCode.Unauthorized);
+
+            if (!tokens.IsExpired()) return tokens.AccessToken;
+
+            var failure = await RefreshTokens();
+            if (failure != null)
+                throw new AspException(failure.Value);
+
+            return tokens.AccessToken;
+        }
+
+        /// <summary>
+        /// Exchanges the refresh token at the sign-in path, then caches and persists the new pair.
+        /// Returns null on success, otherwise the status that describes the failure. A failed
+        /// refresh leaves the expired tokens cached, so the next call tries again.
+        /// </summary>
+        private async Task<HttpStatusCode?> RefreshTokens()
+        {
             var formContent = new Dictionary<string, string>
             {
                 {"grant_type", "refresh_token"},
@@ -302,20 +334,26 @@
             };
 
             var result = await restClient.PostAsync(authenticationConfig.SignInPath, new FormUrlEncodedContent(formContent));
-            if (result.IsSuccessStatusCode)
-            {
-                var tokenModel = JsonConvert.DeserializeObject<TokenModel>(result.Body);
-                if (tokenModel != null)
-                {
-                    // Same expiry rule as Login, but here the new tokens are persisted at once.
-                    tokenModel.ExpireDate = DateTime.Now.AddSeconds(tokenModel.Expires);
-                    tokens = tokenModel;
-                    await SaveTokens();
-                    return tokens.AccessToken;
-                }
-            }
-
-            return string.Empty;
+            if (!result.IsSuccessStatusCode)
+            {
+                // A 400 means the refresh token was refused, so the user has to sign in again. It
+                // is reported as Unauthorized, because a caller would take a 400 for a fault in
+                // its own request. Any other status, such as a 503, is passed on as it is.
+                if (result.StatusCode == HttpStatusCode.BadRequest)
+                    return HttpStatusCode.Unauthorized;
+
+                return result.StatusCode;
+            }
+
+            var tokenModel = JsonConvert.DeserializeObject<TokenModel>(result.Body);
+            // A successful response whose body deserializes to null brings no token either.
+            if (tokenModel == null) return HttpStatusCode.Unauthorized;
+
+            // Same expiry rule as Login, but here the new tokens are persisted at once.
+            tokenModel.ExpireDate = DateTime.Now.AddSeconds(tokenModel.Expires);
+            tokens = tokenModel;
+            await SaveTokens();
+            return null;
         }
 
         public async Task Logout()
@@ -330,7 +368,7 @@
 
         public async Task<List<InvitationDto>> GetInvitationsAsync(bool includeDismissed = false)
         {
-            var accessToken = await GetAccessToken();
+            var accessToken = await RequireAccessToken();
             var headers = HttpUtility.BuildAuthHeader(accessToken);
             var urlParameters = new Dictionary<string, string>
             {
@@ -348,7 +386,7 @@
 
         public async Task<List<OrganisationDto>> GetAssignedOrganisationsAsync()
         {
-            var accessToken = await GetAccessToken();
+            var accessToken = await RequireAccessToken();
             var headers = HttpUtility.BuildAuthHeader(accessToken);
             var urlParameters = new Dictionary<string, string>
             {
